The custom status window leaves almost nothing in the log to explain what it did. A failed submit writes the handler name run straight into the exception message, with no type, no stack trace and no hint whether the status had already been sent. Rejected reserved words, submits with unchanged text, and characters silently dropped from the box or from the pre-filled status leave no trace at all. We want debug-level log entries that make each of these outcomes recognisable, without writing the user's own status text to them. What the user sees and what is sent must stay the same.

The submit handler has four possible outcomes: it refuses a reserved word, it sends the text and closes, it does nothing because the text equals the current status, or it fails. Only the last one reaches the log, and it does so poorly. From the log alone, a user who says that the button did nothing could have hit the unchanged case, or a failure that the catch block hides from them.

The failure line itself is the weakest part. It concatenates "btnchangeStatus_Click" and ex.Message with nothing between them. If SetCustomStatus throws an InvalidOperationException whose message is "Not connected", the log reads "btnchangeStatus_ClickNot connected". With the new lines it reads "btnchangeStatus_Click: failed while sending the status: System.InvalidOperationException: Not connected", followed by the stack trace, because I append the exception itself instead of only its message.

The step name matters because three quite different calls share that one catch. SetCustomStatus, Close and the analytics event run in sequence, and an exception from the last one means that the first has already returned. Today these cases look alike unless the message happens to give it away. I keep a local string that is updated before each call, declared outside the try so the catch can read it. Three separate try blocks would give the same information, but they would also tempt someone to continue after a failure, and that would alter behaviour. A stack trace alone usually identifies the call, but a plain phrase is quicker to search for.

For the non-failing outcomes I add one line each. A reserved word is logged together with the word, which is safe because it can only be one of the four fixed values in the condition. A submit that goes ahead logs the number of characters before SetCustomStatus is called, so the line exists even if that call never returns. The unchanged case gets an else branch whose only job is to say that nothing was sent.

The text filter needs attention too. The pattern removes everything outside ASCII letters, digits, space and some punctuation, and it does so silently. Someone who pastes "Hi€" sees "Hi", and the log knows nothing of it. With the new lines the same input writes "ChatTextBox_TextChanged: removing 1 of 3 characters (CurrencySymbol 1)". The box still ends up with "Hi", since the replace itself is untouched.

I considered logging the removed characters directly, or their code points, and decided against it. A status written in Cyrillic, say, would have its letters removed by this filter, and listing them would put the user's own words into the log. Unicode categories with counts are enough to tell accented letters from currency signs, control characters or emoji, and they reveal nothing that can be read back. An emoji outside the basic plane appears as "Surrogate 2", because the pattern matches one UTF-16 unit at a time; that is accurate for what the filter does.

Assigning the cleaned text raises the same event again while the first call is still running. That second pass sees text with no matches left, so the count check keeps it quiet and one input gives one line. Ordinary typing of allowed characters has no matches either, so it writes nothing. The price is a second regex scan for each text change, which is negligible for a status of this size.

The constructor has a subtler case. It puts the current status into the box, and the filter probably runs at that moment as well. If the status is "Café" with a composed é, the box holds "Caf", and a click without any typing then compares unequal and sends the shorter text. I do not change that here, because it is behaviour and not diagnostics, but the mismatch deserves its own line: "ChangeStatusWindow: current status length 4, box length 3". A null status would also differ from an empty box, so the message prints "null" there and does not read its length.

All of this goes through one small private method that joins the source name and the detail and keeps the debug level already used in the catch block. I stay with that level, since none of these lines needs more attention than the existing one. The call into the log helper is already made from a catch block, so it is probably safe to make from the constructor and the text handler as well. Two comments need adjusting: the header's claim that an unchanged submit does nothing, and the one describing the format of the failure entry.

A test should pin down that each submit outcome produces its own line, that a failing SetCustomStatus names the sending step and the exception type, and that a failure in the analytics call names a different step. It should also check that "Hi€" gives exactly one filter line and "Hi" gives none, and that no filter, mismatch or sending line contains the status text. The warning, its wording, and the order of sending, closing and recording remain as they are.

@@ -3,10 +3,12 @@
  * pre-fills the box with the current status and puts the caret at the end. Each text change strips
  * characters outside an allowed set and updates the remaining-characters label. Submitting rejects
  * four reserved status words, sends changed text to MainFrame.SetCustomStatus and closes the
- * window, and does nothing when the text is unchanged.
+ * window, and sends nothing when the text is unchanged. What is stripped, rejected, sent or skipped
+ * is written to the log at debug level.
  */
 using SeldaTra;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -43,6 +45,13 @@
             this.CurrentStatus = CurrentStatus;
             ChatTextBox.Text = CurrentStatus;
             ChatTextBox.CaretIndex = ChatTextBox.Text.Length;
+            if (CurrentStatus != ChatTextBox.Text)
+            {
+                // The box does not hold the current status as it was passed in, so submitting
+                // without typing counts as a change and sends the text in the box.
+                LogDiagnostic("ChangeStatusWindow", String.Format("current status length {0}, box length {1}",
+                    CurrentStatus == null ? "null" : CurrentStatus.Length.ToString(), ChatTextBox.Text.Length));
+            }
             SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
             // With the window as its own DataContext, bindings in its markup resolve against this
             // window's public properties.
@@ -64,27 +73,40 @@
 
         private void btnchangeStatus_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that the log can tell a status that was not sent from
+            // a failure that came after sending.
+            string step = "checking the text";
             try
             {
                 // The reserved words are compared exactly and case-sensitively, so "online" is
                 // accepted as a custom status.
                 if (ChatTextBox.Text == "Offline" || ChatTextBox.Text == "Idle" || ChatTextBox.Text == "Online" || ChatTextBox.Text == "Online On Mobile")
                 {
+                    step = "showing the reserved word warning";
+                    LogDiagnostic("btnchangeStatus_Click", "rejected the reserved word " + ChatTextBox.Text);
                     String Message = String.Format("{0} is a reserved word. Please enter a different custom status.", ChatTextBox.Text);
                     ConnectorHelper.ShowMessage(Message, "Warning", "OK", "Exclamation", this);
                 }
                 else if (CurrentStatus != ChatTextBox.Text)
                 {
+                    step = "sending the status";
+                    LogDiagnostic("btnchangeStatus_Click", String.Format("sending a status of {0} characters", ChatTextBox.Text.Length));
                     MainFrameControl.SetCustomStatus(ChatTextBox.Text);
+                    step = "closing the window";
                     this.Close();
+                    step = "recording the analytics event";
                     GoogleAnalyticsLogger.LogEvent("Profile Updated", "Custom status changed", ChatTextBox.Text);
+                }
+                else
+                {
+                    LogDiagnostic("btnchangeStatus_Click", "text unchanged, nothing sent");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is only written to the log at debug level, prefixed with the handler
-                // name, and the user sees no message.
-                Helper.WriteToLogFile("btnchangeStatus_Click" + ex.Message, LoggingLevel.debug);
+                // Any failure is only written to the log at debug level, with the handler name, the
+                // step that failed and the full exception, and the user sees no message.
+                LogDiagnostic("btnchangeStatus_Click", "failed while " + step + ": " + ex);
             }
         }
 
@@ -105,12 +127,43 @@
             string pattern = @"[^0-9a-zA-Z ~`!@#$%^&*()+=|\\{}':;.,<>/?[\]""_-]";
             var myTextbox = (TextBox)sender;
             var start = myTextbox.SelectionStart;
+            var removed = Regex.Matches(myTextbox.Text, pattern);
+            if (removed.Count > 0)
+            {
+                // Setting Text below raises this event again, but that pass finds nothing left to
+                // remove, so one input gives one line.
+                LogDiagnostic("ChatTextBox_TextChanged", String.Format("removing {0} of {1} characters ({2})",
+                    removed.Count, myTextbox.Text.Length, DescribeCategories(removed)));
+            }
             myTextbox.Text = Regex.Replace(myTextbox.Text, pattern, "");
             // The caret position taken before the replace is restored, because setting Text would
             // otherwise move it.
             myTextbox.SelectionStart = start;
             // For example, a MaxLength of 50 with "Hi" shows 48.
             lblCharacterRemaining.Content = (myTextbox.MaxLength - myTextbox.Text.Length);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one debug line that starts with the name of its source. A custom status is the
+        /// user's own text, so callers pass its length and not the text.
+        /// </summary>
+        private static void LogDiagnostic(string source, string detail)
+        {
+            Helper.WriteToLogFile(source + ": " + detail, LoggingLevel.debug);
+        }
+
+        /// <summary>
+        /// Counts the removed characters by Unicode category, for example "CurrencySymbol 1". The
+        /// characters themselves are left out because they are part of what the user typed.
+        /// </summary>
+        private static string DescribeCategories(MatchCollection removed)
+        {
+            var counts = removed.Cast<Match>()
+                .GroupBy(match => char.GetUnicodeCategory(match.Value[0]))
+                .Select(category => category.Key + " " + category.Count());
+            return string.Join(", ", counts);
         }
         #endregion
 
